The attachment upload service declares events for progress, state and sub-state, but the upload pass never raises any of them. A screen that binds to the service has no way to tell how far the queue has got or whether anything was left behind. The service should report when sending starts, which attachment of how many it is handling, a 0–100 progress for each pass, and at the end whether everything went out or how many attachments are still queued. Starting the service without anyone listening must keep working as it does now.

Tarea reads every SugerenciaAdjunto row, uploads those with a PathFile through SIS_CALRENO.SendUploadAdjunto, and deletes a row when the reply contains "success" or when there was no file to send. It then reads the table again and repeats. It stops when the table is empty or when a pass deletes nothing. The class also declares OnUpdateProgreso, OnUpdateEstado and OnUpdateSubEstado, and has AddProgreso and SetProgresoTotal helpers that update ProgresoTotal and raise the progress event. Nothing in Tarea calls those helpers or raises the other two events. So the events are declared but never raised, and a bound activity learns nothing while the queue drains.

The helpers also have a hidden trap. AddProgreso and SetProgresoTotal invoke OnUpdateProgreso directly. A C# event with no subscribers is null, so calling either helper with no listener throws a NullReferenceException. The service is started with a plain Intent from the login activity and from the new-suggestion screen, and the login path probably does not bind or subscribe at all. If Tarea simply started calling the existing helpers, that path would hit the exception on the first progress update. The outer catch would swallow it and the queue would stop being processed. Wiring up the events therefore has to come with a check for listeners. That check is part of making the feature work at all, not a general hardening pass.

I route all three notifications through small private methods: NotificarProgreso, NotificarEstado and NotificarSubEstado. Each one raises its event only when it has subscribers. AddProgreso and SetProgresoTotal keep their signatures and behaviour but delegate to NotificarProgreso. The events and the delegate types keep their names and signatures, because whatever binds to the service subscribes to them.

Progress needs a scale. AddProgreso suggests adding a fixed step per attachment, such as 100 divided by the count. Repeated decimal division would not land exactly on 100, and the steps would pile up across passes. So I use SetProgresoTotal with procesados * 100m / total after each attachment. The last attachment of a pass then reports exactly 100. total is taken from sugerenciaadjunto.Count inside the while, and the while only runs while that count is above zero, so the division cannot be by zero. ProgresoTotal already takes a decimal through AddProgreso's += and SetProgresoTotal's assignment, so the decimal arithmetic fits without casts.

The loop may run more than once, because rows added during a pass are picked up on the next read. I treat each pass as its own 0–100 run and reset progress to 0 at the top of each one. The alternative is to guess a grand total up front, but the number of rows is unknown until the table is reread, so that figure would be wrong. A comment at the reread notes that the bar restarts there.

The sub-state carries the position within the pass, formatted as "Adjunto {0} de {1}". It is raised before the try so that the listener sees which attachment is being worked on even if that upload then throws. The progress update comes after the inner try/catch. A failed attachment still counts as processed for the bar, which matches the existing behaviour of skipping a failure and moving on.

The main state is set once before the loop to "Enviando adjuntos". After the loop it is set to either "Envío de adjuntos finalizado" or "Adjuntos pendientes: {0}". Taking the count from sugerenciaadjunto.Count after the loop is correct in both exits. When the table runs dry, the last reread returned an empty list, so the count is 0. When the loop breaks because enviados is 0, the list still holds the pass that just failed, and none of its rows were deleted. The count is then exactly what stays in the queue, apart from rows inserted during that pass, which the next start of the service will find anyway. After the loop progress is forced to 100, and the sub-state is cleared with an empty string so a screen does not keep showing "Adjunto 3 de 3".

I leave the outer catch alone apart from what already happens there. Raising an event from inside that catch would run subscriber code outside any try. An exception thrown by a handler at that point would escape the service thread, which is worse than the silent log it does today. If the outer try fails before the final state is raised, the listener simply stops receiving updates. That is acceptable for a first version.

Handlers run synchronously on the service's thread, outside the inner try for both the sub-state and progress. A subscriber that throws during a progress update would land in the outer catch and end the run early. I accept that, since subscribers are expected to marshal to the UI thread and not throw. It is still worth remembering when writing one.

Here is a run with three queued attachments where every upload succeeds. Today the three rows are deleted, the table is reread as empty, and no event fires. With the new lines the listener receives "Enviando adjuntos". It then sees "Adjunto 1 de 3" with progress 33.33…, "Adjunto 2 de 3" with 66.66…, and "Adjunto 3 de 3" with 100. After the reread returns nothing, progress is set to 100, the state becomes "Envío de adjuntos finalizado" and the sub-state is cleared.

Now suppose the third of those three replies lacks "success". The first pass deletes two rows, so enviados is 2 and the table is reread with one row. The second pass resets progress to 0, announces "Adjunto 1 de 1", fails again and reports 100. enviados is 0, so the loop breaks, and the final state is "Adjuntos pendientes: 1". The deletion logic, the matching on IdSugerenciaDet, IdSugerencia and Posicion, and the break condition are all exactly as before. Only notifications are added around them.

A test should start the service with no subscribers and confirm the queue still drains, which is the NullReferenceException path that the guarded helpers prevent. With subscribers attached and a stubbed upload, it should check that progress reaches exactly 100 at the end of each pass and restarts at 0 on the next. It should also check that the final state gives the right pending count when the loop stops on a pass with no successful deletions. I also update the doc comment on Tarea to mention the three events it now raises.

@@ -45,17 +45,39 @@
         private void AddProgreso(decimal Progreso)
         {
             ProgresoTotal += Progreso;
-            OnUpdateProgreso(ProgresoTotal);
+            NotificarProgreso();
         }
 
         private void SetProgresoTotal(decimal Progreso)
         {
             ProgresoTotal = Progreso;
-            OnUpdateProgreso(ProgresoTotal);
+            NotificarProgreso();
+        }
+
+        // The service is also started without anyone binding to it, so every notification
+        // checks for subscribers before raising its event.
+        private void NotificarProgreso()
+        {
+            if (OnUpdateProgreso != null)
+                OnUpdateProgreso(ProgresoTotal);
+        }
+
+        private void NotificarEstado(string Estado)
+        {
+            if (OnUpdateEstado != null)
+                OnUpdateEstado(Estado);
+        }
+
+        private void NotificarSubEstado(string SubEstado)
+        {
+            if (OnUpdateSubEstado != null)
+                OnUpdateSubEstado(SubEstado);
         }
         /// <summary>
         /// Uploads every queued SugerenciaAdjunto and deletes its row once sent. Rows with no
-        /// PathFile are deleted without an upload.
+        /// PathFile are deleted without an upload. Progress (0 to 100 for each pass), the overall
+        /// state and the attachment being handled are reported through OnUpdateProgreso,
+        /// OnUpdateEstado and OnUpdateSubEstado.
         /// </summary>
         public override void Tarea()
         {
@@ -69,6 +91,8 @@
 
 
                 List<Mobile.SIS.Droid.Entidades.Seguimientos.SugerenciaAdjunto> sugerenciaadjunto = conn.Table<Mobile.SIS.Droid.Entidades.Seguimientos.SugerenciaAdjunto>().ToList();
+
+                NotificarEstado("Enviando adjuntos");
                
 
              
@@ -78,9 +102,15 @@
                 while (sugerenciaadjunto.Count > 0)
                 {
                     int enviados = 0;
+                    int procesados = 0;
+                    int total = sugerenciaadjunto.Count;
+
+                    SetProgresoTotal(0);
 
                     foreach (var sugerenciadjunto in sugerenciaadjunto)
                     {
+                        NotificarSubEstado(String.Format("Adjunto {0} de {1}", procesados + 1, total));
+
                         try
                         {
                             string Envio="";
@@ -101,15 +131,27 @@
                             System.Console.WriteLine(ex.Message);
                         }
 
+                        // A failed attachment still counts as processed for the progress bar.
+                        procesados++;
+                        SetProgresoTotal(procesados * 100m / total);
                     }
 
                     // Lo que no se pudo enviar queda en la cola hasta el próximo inicio del servicio
                     if (enviados == 0)
                         break;
 
+                    // The next pass reports its own progress from 0 again.
                     sugerenciaadjunto = conn.Table<Mobile.SIS.Droid.Entidades.Seguimientos.SugerenciaAdjunto>().ToList();
 
                 }
+
+                // After a break the list still holds the failed pass, so its count is what stays queued.
+                SetProgresoTotal(100);
+                if (sugerenciaadjunto.Count == 0)
+                    NotificarEstado("Envío de adjuntos finalizado");
+                else
+                    NotificarEstado(String.Format("Adjuntos pendientes: {0}", sugerenciaadjunto.Count));
+                NotificarSubEstado("");
             }catch(Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
